When the opponent's messages stop during a match, the game hears nothing until the opponent is declared gone, which can take well over ten seconds. Meanwhile the player watches a frozen rival with no explanation. Let the game learn early, while play is running, that the opponent has gone quiet, and learn again when that no longer applies, so a warning can be shown and taken back. Each change should be announced once. Code that starts listening late should be able to ask whether a warning stands and how long the silence has lasted. When an opponent is dropped must not change.

The controller has only two views of the opponent: present or gone. While playing, the limit is MAX_TRACKING_TIME_PLAYING, 10 seconds without a remote message, and the only reaction to passing it is to set MultiplayerState to quitgame and raise OnOpponentDisconnect. Up to that point nothing tells the rest of the game that anything is wrong, so a short network stall and a dead opponent look the same until one of them ends the match.

The gap is wider than the constant suggests, because the limit is tested by a repeating check and not every frame. That check comes round every 10 seconds. Say the last message arrives at t=40.5 and checks fall at t=50 and t=60. At t=50 the wait is 9.5, which does not exceed 10, so nothing happens. At t=60 the wait is 19.5 and the opponent is dropped. The player has looked at a motionless rival for almost twenty seconds.

The tempting shortcut is to lower the playing limit or run the check more often. Both change who gets dropped and when, and an opponent who would have recovered at nine seconds could lose the match for it. What is missing is information, not strictness. I therefore leave the two limits and the check's condition as they are and add a softer threshold, OPPONENT_SILENCE_WARNING_TIME, at 4 seconds. It leaves at least six seconds of warning before a drop is possible in a normal stall during play.

I announce it through one static event, OnOpponentSilenceChanged, carrying a bool. It sits beside OnConnectionLost and OnOpponentDisconnect, which GameController already subscribes to and unsubscribes from, so the pattern is familiar. I considered a pair of events, one for silence and one for recovery, but the second name would be a lie in some cases: the warning also has to go away when the match ends or the opponent is dropped, and neither is a recovery. With false meaning only that the warning no longer applies, a subscriber can bind it directly to the visibility of a label.

The evaluation belongs in Update. A message handler can notice that messages have resumed, but no handler runs while they are absent, so the start of a silence can only be seen by polling. Doing both directions in one place also means the handlers do not need to know about the warning at all. The cost per frame is a few comparisons, and SetOpponentSilent returns early when the value has not moved, which is what makes each announcement happen once and not on every frame.

Take the last message at t=40 with both sides playing. Today nothing is raised until a check finds the wait above 10; if checks fall at t=45 and t=55, that is t=55. With the new lines, the first frame after t=44 raises the event with true. If a message then arrives at t=47, the next Update computes a silence close to zero and raises false, and play continues. If nothing arrives, the check at t=55 sees 15, raises false, and then raises OnOpponentDisconnect as before.

That ordering is deliberate. If the warning were cleared only by the next Update, a subscriber would get the disconnect first and a stray false afterwards, possibly while a result screen is already up. So the sanity check clears the warning right after it sets quitgame and before it raises the disconnect, and OnSmartfoxConnectionLost does the same before OnConnectionLost. For the same reason I evaluate silence ahead of UpdateState in Update: when quitgame has come from the opponent, the warning is withdrawn before the state handling reacts to it.

The warning is limited to the local playing state. During the intro the longer limit of 30 seconds applies, and a few quiet seconds while the other side loads are probably ordinary. Once this client has moved to endgame, which SkatingEngine sets, there is no rival left to wait for, so any standing warning is withdrawn on the next frame. I do not exclude an opponent who reports endgame while this client is still playing: the hard limit still applies to that opponent, so the warning should still come before it. Only quitgame is excluded on the remote side.

The time of the last remote message starts at zero, and Time.unscaledTime counts from application start. A plain subtraction before the first message would therefore report the age of the whole session: at t=100 it would give 100 and trigger a warning at once. OpponentSilenceTime returns 0 until something has been received. I keep this rule inside the new property and leave the existing check's arithmetic alone, since altering it would change when an opponent is dropped, which is outside this request.

Using unscaled time means a pause that sets the time scale to zero does not hide a silence, which matches how the opponent is judged today. One rough edge remains: if the application is suspended and resumed, the first frame may see a large gap and raise true, followed by false as soon as a message is handled. That brief flicker seems acceptable, because the gap really did happen.

Late listeners are covered by two public read-only properties. IsOpponentSilent gives the value last announced, and I set the field before raising the event so that a subscriber reading it inside its handler sees the same answer. OpponentSilenceTime gives the seconds, which a display could use for a counter. Both are instance members, reachable through INSTANCE, so a fresh controller for a new match starts without a leftover warning. Nothing is sent to the server and no eMultiplayerState value changes, so the other side is unaffected.

A test should pin that exactly 4 seconds does not warn while slightly more does, that a long silence raises true only once, that a later message raises false once, and that false comes before OnOpponentDisconnect when the opponent is dropped. It should also cover play beginning before any message has arrived. The one thing still to check is the spacing of heartbeats: if they can be more than four seconds apart while no transforms flow, the threshold needs to rise.

@@ -5,7 +5,9 @@
  * reaches quitgame; that state arrives in "state" extension responses and is stored in
  * MultiplayerState. Heartbeat, state and transform responses refresh the time of the last remote
  * message, and a repeating check started in Start treats the opponent as gone when that time grows
- * too old. Transform payloads leave through SendPlayerUpdate and arrive at remotePlayer, while
+ * too old. Before that, while this client is playing, a shorter silence is announced through
+ * OnOpponentSilenceChanged so that a warning can be shown and taken back. Transform payloads
+ * leave through SendPlayerUpdate and arrive at remotePlayer, while
  * time responses are passed to TimeManager.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// </summary>
     const float MAX_TRACKING_TIME_INTRO = 30;
     const float MAX_TRACKING_TIME_PLAYING = 10;
+    /// <summary>
+    /// Seconds with no remote message while playing before the opponent is announced as silent.
+    /// This is tested every frame, while the limits above are tested only every 10 seconds, and
+    /// it must stay below the playing limit to be of use as a warning.
+    /// </summary>
+    const float OPPONENT_SILENCE_WARNING_TIME = 4;
     public SkatingMMPlayer remotePlayer;
 
     public static long opponentScore = 0;
@@ -105,6 +113,43 @@
 
     public static event Action OnConnectionLost;
     public static event Action OnOpponentDisconnect;
+    /// <summary>
+    /// Raised once with true when the opponent falls silent during play, and once with false when
+    /// that warning no longer applies: a message arrived, this client left the playing state, or
+    /// the opponent or the connection is gone.
+    /// </summary>
+    public static event Action<bool> OnOpponentSilenceChanged;
+
+    /// <summary>
+    /// The value last announced through OnOpponentSilenceChanged.
+    /// </summary>
+    bool m_opponentSilent = false;
+
+    /// <summary>
+    /// Lets code that subscribes late pick up a warning that already stands.
+    /// </summary>
+    public bool IsOpponentSilent
+    {
+        get { return m_opponentSilent; }
+    }
+
+    /// <summary>
+    /// Seconds since the last remote message: 0 while none has arrived yet, and held near 0 in
+    /// endgame and quitgame.
+    /// </summary>
+    public float OpponentSilenceTime
+    {
+        get
+        {
+            // Before the first message the stored time is 0, and subtracting it would give the
+            // age of the whole session.
+            if (m_lastRemoteResponse <= 0)
+            {
+                return 0;
+            }
+            return Time.unscaledTime - m_lastRemoteResponse;
+        }
+    }
 
     /// <summary>
     /// This object is reused for every transform send, and SendPlayerUpdate swaps its payload.
@@ -144,7 +189,35 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so a standing warning is withdrawn before UpdateState reacts to an opponent
+        // who has quit.
+        UpdateOpponentSilence();
         UpdateState();
+    }
+
+    void UpdateOpponentSilence()
+    {
+        bool silent = LocalState == eMultiplayerState.playing
+            && MultiplayerState != eMultiplayerState.quitgame
+            && OpponentSilenceTime > OPPONENT_SILENCE_WARNING_TIME;
+        SetOpponentSilent(silent);
+    }
+
+    void SetOpponentSilent(bool silent)
+    {
+        // Only a real change is announced, so calling this every frame is safe.
+        if (m_opponentSilent == silent)
+        {
+            return;
+        }
+
+        Debug.Log("OpponentSilent=" + silent);
+        m_opponentSilent = silent;
+
+        if (OnOpponentSilenceChanged != null)
+        {
+            OnOpponentSilenceChanged(silent);
+        }
     }
 
     void UpdateState()
@@ -270,6 +343,8 @@
         if (waitTime > m_maxWaitedTime)
         {
             MultiplayerState = eMultiplayerState.quitgame;
+            // The warning is withdrawn before the disconnect is announced.
+            SetOpponentSilent(false);
 
             if (OnOpponentDisconnect != null)
             {
@@ -289,6 +364,7 @@
     {
         Debug.Log("GC:OnConnectionLost");
         MultiplayerState = eMultiplayerState.quitgame;
+        SetOpponentSilent(false);
 
         if (OnConnectionLost != null)
         {
